A MeshSystem rebuilds its work mesh in place, but nothing hands that mesh to the renderer or to physics. Every setup has to wire up its MeshFilter separately. Worse, a MeshCollider that holds the mesh keeps colliding against the old shape after a remesh, because clearing and refilling the mesh does not make it rebake. I want an opt-in setting that sends the rebuilt mesh to the MeshFilter and to the MeshCollider on the same GameObject, so the collider follows the new geometry. Those components should also not be left pointing at a destroyed mesh. Setups that leave the options off must behave as they do today.

Today, `UpdateMesh` looks up a `MeshGeneratorBase` and returns early if there is none. Otherwise it creates the work mesh once, or clears the existing one, and fills it through the generator and then each enabled `MeshModifierBase`. The comment in the `else` branch says the mesh is refilled rather than replaced "so references to it see the new data". For a `MeshFilter` that is true, since rendering reads the mesh each frame. For a `MeshCollider` it is not. The collider bakes its physics shape when `sharedMesh` is assigned and does not notice later `Clear` and refill calls on the same object. So the comment promises something the class cannot deliver for colliders, and the class never assigns the mesh anywhere at all.

Tilemap objects are spawned with a `MeshFilter`, `MeshRenderer`, `MeshSystem` and `TilemapGenerator`. The painter, resizer and selector all just call `Remesh()`. Whatever connects the mesh to the filter probably lives elsewhere, in each setup. Giving `MeshSystem` the job itself fits its purpose of owning the runtime mesh.

I will add two public booleans under a new "Output" header, `assignToMeshFilter` and `assignToMeshCollider`. Both default to false, so existing prefabs and the spawn code in `WorldSpawnables` behave exactly as before. I considered assigning automatically whenever the components exist, but that could clash with code that already assigns a different mesh to the filter. It would also suddenly give colliders a shape in scenes that never asked for one. Opt-in is the safer shape for this.

The assignment goes in a new private `ApplyMesh`, called at the end of `UpdateMesh` after the modifier loop. That keeps the early return untouched: with no generator, the mesh is not rebuilt, and nothing is reassigned either. Because `UpdateMesh` runs once per system in the recursive chain, each system in a `remeshBefore`/`remeshAfter` chain applies its own output right after its own rebuild. A system after it in the chain therefore sees an already-updated collider. For the filter, I assign only when `sharedMesh` differs from `mesh`. Reassigning the same mesh is harmless but pointless. For the collider, I set `sharedMesh` to null first and then back to `mesh`. That null step is what forces the rebake, since assigning the identical reference is not reliably treated as a change.

One edge case is an empty result. A generator or modifier might leave the mesh with zero vertices, for example a tilemap resized to nothing. Baking a collider from an empty mesh is not meaningful and may produce physics warnings. So when `mesh.vertexCount` is 0, I leave the collider's `sharedMesh` null, which means no collision shape. That is the honest result for empty geometry.

Take as an example a system whose generator first produces a 4-vertex quad and then, after a paint, an 8-vertex pair of quads, with a `MeshCollider` holding the work mesh. Under the present lines, the second `Remesh` clears and refills the mesh to 8 vertices, but the collider still has the 4-vertex shape from its original bake. With `assignToMeshCollider` true, `ApplyMesh` nulls and reassigns the collider after the refill, so it bakes the 8-vertex shape. If the next remesh yields 0 vertices, the collider ends up with `sharedMesh` null instead of a stale quad.

`OnDestroy` currently destroys the work mesh and nothing else. If only the `MeshSystem` component is removed while the GameObject lives on, a filter or collider that was given the mesh would be left holding a destroyed object. When the matching flag is set and the component still references our mesh, I null that reference before calling `Destroy`. I compare against `mesh` so I never clear a mesh that something else assigned. With both flags off, `OnDestroy` does exactly what it does today.

Two comments need mending. The file header should say that a system can pass its mesh on to its filter and collider. The comment in the `else` branch should no longer claim that every reference sees the new data: it should say the filter does, and that a collider has to be reassigned.

A test should build a `MeshSystem` with a simple generator and a `MeshCollider`. With the flag on, it should remesh with two different vertex counts and check that the collider's `sharedMesh` is the work mesh each time. It should check that a zero-vertex result leaves the collider null. It should check that with both flags off, neither component's `sharedMesh` is touched. It should also check that destroying the component clears only references equal to its own mesh.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a runtime mesh from the generator and modifier components on its GameObject. Remesh
  * first rebuilds each unvisited system in remeshBefore, then itself, then each in remeshAfter, and
- * every branch recurses the same way.
+ * every branch recurses the same way. Optionally the rebuilt mesh is handed to the MeshFilter and
+ * MeshCollider on the same GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 		[Header("Remesh Chain")]
 		public MeshSystem[] remeshBefore = new MeshSystem[0];
 		public MeshSystem[] remeshAfter = new MeshSystem[0];
+
+		[Header("Output")]
+		[Tooltip("Assign the work mesh to the MeshFilter on this GameObject after each remesh.")]
+		public bool assignToMeshFilter = false;
+		[Tooltip("Assign the work mesh to the MeshCollider on this GameObject after each remesh, so its collision shape follows the new geometry.")]
+		public bool assignToMeshCollider = false;
 
 		public void Remesh()
 		{
@@ -58,8 +65,9 @@
 			}
 			else
 			{
-				// The existing mesh is cleared and refilled rather than replaced, so references to
-				// it see the new data. Without a generator, the mesh is left as it was.
+				// The existing mesh is cleared and refilled rather than replaced, so a MeshFilter
+				// holding it sees the new data. A MeshCollider keeps its baked shape and has to be
+				// reassigned, which ApplyMesh does. Without a generator, the mesh is left as it was.
 				mesh.Clear();
 			}
 
@@ -68,12 +76,52 @@
 			for(int i = 0; i < meshModifiers.Length; ++i)
 				if(meshModifiers[i].enabled)
 					meshModifiers[i].ModifyMesh(mesh);
+
+			ApplyMesh();
+		}
+
+		private void ApplyMesh()
+		{
+			if(assignToMeshFilter)
+			{
+				MeshFilter meshFilter = GetComponent<MeshFilter>();
+
+				if(meshFilter != null && meshFilter.sharedMesh != mesh)
+					meshFilter.sharedMesh = mesh;
+			}
+
+			if(assignToMeshCollider)
+			{
+				MeshCollider meshCollider = GetComponent<MeshCollider>();
+
+				if(meshCollider != null)
+				{
+					// A collider keeps the shape it baked when the mesh was assigned, so it is
+					// cleared and reassigned to pick up the refilled data. An empty mesh leaves
+					// the collider without a shape.
+					meshCollider.sharedMesh = null;
+
+					if(mesh.vertexCount > 0)
+						meshCollider.sharedMesh = mesh;
+				}
+			}
 		}
 
 		void OnDestroy()
 		{
 			if(mesh != null)
+			{
+				// Components that were given the work mesh should not keep a destroyed mesh.
+				MeshFilter meshFilter = assignToMeshFilter ? GetComponent<MeshFilter>() : null;
+				if(meshFilter != null && meshFilter.sharedMesh == mesh)
+					meshFilter.sharedMesh = null;
+
+				MeshCollider meshCollider = assignToMeshCollider ? GetComponent<MeshCollider>() : null;
+				if(meshCollider != null && meshCollider.sharedMesh == mesh)
+					meshCollider.sharedMesh = null;
+
 				Destroy(mesh);
+			}
 		}
 	}
 }
